Markers that show the tag name do not reserve enough room for their closing text. The marker width is calculated only from the text drawn before an element, yet the marker after the element shows a longer text with a leading slash. The closing text can therefore be too wide for its marker, most noticeably with larger fonts.

The calculated width should fit every text the marker actually shows for its placement: before, after or both. Markers shown only before the tag, and markers with static text, must keep their present width.

The width of each marker is set in the loop of CSSForMarkers. It measures marker.OutputText(true) with the marker's font, truncates the result to an int and adds 4 * MarkerBehavior.Margin. The argument true asks for the text before the tag, so the text after the tag is never measured, whatever the marker's placement is.

That would be harmless if both texts were the same, but OutputText shows that they are not always. For OutputKind.StaticText it returns _staticOutput on either side. For OutputKind.TagName it returns _tagName before the tag and "/" + _tagName after it. The closing text is thus one character longer than the only text that is measured. The drawing code uses the same m.Width on both sides, and on the closing side it draws the result of OutputText(false, element). The rectangle there is therefore sized for a shorter string than the one it receives. The margins in the formula hide some of the shortfall, but they are fixed while the slash grows with the font.

Take a marker for the tag "p" with placement Both and the TagName kind, and suppose its font measures "p" at 14.6 and "/p" at 19.3. The present lines give 14 plus four margins for both sides. Under the new lines the larger measurement wins, and the width becomes 19 plus four margins. With placement After the result is also 19 plus four margins, because only "/p" is measured. With placement Before it stays at 14 plus four margins.

I want the measurement to follow the placement instead of always taking the maximum of both texts. If the closing text were measured for a Before marker, that marker would grow for a slash it never shows, and the page layout would shift for no reason. So the opening text counts unless the placement is After, and the closing text counts unless the placement is Before. Both includes the two texts and keeps the wider one.

Another option is to keep two widths, one per side, so that each margin fits its own text exactly. The drawing code reads a single m.Width for both sides, so that would change the contract of the Width property and need matching work there. One width that holds the widest shown text solves the problem without touching that contract. The opening marker becomes slightly roomier in the Both case, and the two sides stay symmetrical.

The calculation belongs in MarkerInfo, because it depends only on the marker's own placement, texts and font. The new CalculateWidth method takes the Graphics object from the caller, so the text is still measured against the same device as before. The loop in CSSForMarkers calls it just before it appends marker.CSSRule. That order has to stay, since the rule probably builds its margins from the width. I keep the truncation and the four margins as they are, so every marker whose measured text does not change gets the same number as today. The comment on Width should also say that one value serves both sides, since that is the fact the old calculation missed.

One case remains approximate. A TagName marker that has only a class name has no _tagName to measure, so the opening text is null and the closing text is just "/". The real name comes from the element at drawing time, and elements sharing a class can have different tags. The width therefore cannot be derived from the marker alone. Such a marker gains at most the room for the slash, and I leave the rest of that case alone.

A test should use a fixed font and compare widths instead of hard-coding pixels. A TagName marker with placement After or Both should get the width of its closing text plus four margins, and one with placement Before the width of its opening text plus the same margins. A StaticText marker should get the same width for all three placements.

@@ -268,7 +268,8 @@
 
 		/// <summary>
 		/// Возвращает или задает автоматически-рассчитанную ширину. Используется только
-		/// при рисовании.
+		/// при рисовании. Одна и та же ширина применяется и до, и после тега, поэтому она
+		/// должна вмещать самый широкий из выводимых текстов (см. <see cref="CalculateWidth"/>).
 		/// </summary>
 		internal int Width
 		{
@@ -344,6 +345,29 @@
             if (KindOutput == OutputKind.TagName)
                 return beforeTag ? _tagName : "/" + _tagName;
 		    throw new Exception(KindOutput.ToString());
+		}
+
+		/// <summary>
+		/// Метод, рассчитывающий ширину маркера по тем текстам, которые действительно
+		/// выводятся при заданном расположении.
+		/// </summary>
+		/// <param name="g">Graphics, с помощью которого измеряется текст.</param>
+		internal void CalculateWidth(Graphics g)
+		{
+			float textWidth = 0;
+
+			if (Placement != MarkerPlacement.After)
+				textWidth = g.MeasureString(OutputText(true), TextFont).Width;
+
+			// The closing text can be longer than the opening one ("/p" against "p"), and both
+			// sides share one width, so the wider text wins.
+			if (Placement != MarkerPlacement.Before)
+			{
+				float closingWidth = g.MeasureString(OutputText(false), TextFont).Width;
+				textWidth = Math.Max(textWidth, closingWidth);
+			}
+
+			Width = ((int)textWidth) + 4 * MarkerBehavior.Margin;
 		}
 
 		/// <summary>
@@ -412,7 +436,8 @@
 
 		/// <summary>
 		/// Метод, возвращающий CSS для того, чтобы оставить место под нарисованные маркеры.
-		/// Также рассчитывается длина и ширина выводимого текста.
+		/// Также для каждого маркера рассчитывается ширина, достаточная для всех
+		/// выводимых им текстов (до и/или после тега).
 		/// </summary>
 		/// <returns>String представление CSS.</returns>
 		private string CSSForMarkers()
@@ -427,8 +452,8 @@
 				{
 					MarkerInfo marker = _markers[index];
 
-					SizeF textSize = g.MeasureString(marker.OutputText(true), marker.TextFont);
-					marker.Width = ((int)textSize.Width) + 4 * MarkerBehavior.Margin;
+					// The width must be known before CSSRule is read.
+					marker.CalculateWidth(g);
 
 					sb.Append(marker.CSSRule);
 				}
